Several main window commands give no feedback when they cannot act. Opening a batch while the folder pair list is shown does nothing, and so does opening a folder pair while the batch list is shown. Creating a batch from a folder pair, or viewing the last run, also does nothing when nothing is selected. To the user these menu items look broken. Each of these cases should show a short message that explains why nothing happened and what to do next. The messages should use the same kind of box the window already shows when no folder pair exists.

The window keeps two list controls and shows one of them according to View. Most commands forward to whichever list is visible. A few commands are guarded by conditions that simply fall through when they are not met. cmdOpenBat only calls listboxBat.Open() when View is Bat. cmdOpenJobAdvance and cmdOpenJobWizard only act when View is Job. cmdNewBatchUsingJob only acts when listboxJob.SelectedItem is not null. cmdViewRunningDetail only acts when the visible list has a selection. In every other case the handler returns quietly. The comments even say so: "this command does nothing", "ignored unless", "nothing happens without a selection".

The logic is fine. The problem is that the user gets no feedback. These handlers take RoutedEventArgs and are probably wired to menu items that stay enabled whatever the view or selection. That needs checking, but nothing in this file disables them. So a user in the folder pair view can pick "open batch", and the click has no visible effect. cmdNewBatchUsingJob is the most confusing case. It reads the job list's selection even while the batch view is shown, so a user looking at batches has no way to see why the command did nothing.

The window already has a way to tell the user something: App.Core.BambooMsgBox(this, title, text, GUIControl.MsgBoxIcon.Error). The constructor uses it for the "No Folder Pair defined." case, with a short title and a sentence that says what to do. I will use the same call in the same way, with the same icon, and word each message in the same style: a short statement of what is missing, then an instruction. "Folder Pair" and "Batch" stay capitalised as the existing message does.

I also considered automatically switching View when a command is used in the wrong view. For example, cmdOpenBat could set View to Bat and then open. But the batch list's selection may be stale or empty after the switch. A silent view change is also more surprising than an explanation. Disabling the menu items would be cleaner, but that belongs in the markup and command bindings, not in these handlers. So I keep the guards exactly as they are and add only an else branch with a message. When a guard passes, the behaviour is the same as today.

cmdViewRunningDetail needs a little restructuring. Its two one-line ifs combine the view check and the selection check. I split each into an outer view check and an inner selection check, so only the missing-selection case shows a message. With View set to Job and a job selected, OpenJobLastRun is still called with listboxJob.SelectedItem.Item, exactly as before. The two outer checks stay exclusive, so at most one message or one action happens. cmdNewBatchUsingJob keeps ignoring View. Its message tells the user to select the folder pair in the folder pair view, because the selection is read from there.

Two examples. First, View is Job and the user triggers cmdOpenBat. Today the condition View == ViewEnum.Bat is false and nothing happens. Afterwards the else branch shows "No Batch list shown." with a line telling the user to switch to the Batch view. Second, View is Bat, nothing is selected in listboxJob, and the user triggers cmdNewBatchUsingJob. Today SelectedItem is null and the handler returns. Afterwards it shows "No Folder Pair selected." and asks the user to select one in the Folder Pair view first. If a job is selected, App.Core.NewBat(this, Id) runs as before.

The comments that describe "does nothing" or "is ignored" become false, so I rewrite each of them to describe the message instead. An edge case I leave alone: what listboxBat.Open() or listboxJob.OpenAdvance() do when their own list has no selection. That is probably handled inside the list controls, and it is not this window's concern.

A UI test should pin down three things. Each guarded handler shows exactly one message box when its condition fails and none when it passes. cmdViewRunningDetail with a selection still opens the last run of the selected item in the visible list. cmdNewBatchUsingJob with a job selected creates the batch from that job's Id whichever view is shown.

@@ -180,26 +180,45 @@
         }
         private void cmdOpenBat(object sender, RoutedEventArgs e)
         {
-            // Opening only acts while the batch view is shown; in the job view this command does
-            // nothing.
+            // Opening only acts while the batch view is shown; in the job view the user is told
+            // to switch to the batch list first.
             if (View == ViewEnum.Bat)
             {
                 listboxBat.Open();
             }
+            else
+            {
+                App.Core.BambooMsgBox(this, "No Batch list shown.",
+                    "To open a Batch, switch to the Batch view and select one.",
+                    GUIControl.MsgBoxIcon.Error);
+            }
         }
         private void cmdOpenJobAdvance(object sender, RoutedEventArgs e)
         {
-            // Each job open command is ignored unless the job list is the visible one.
+            // Each job open command only acts while the job list is the visible one; otherwise
+            // the user is told to switch to the job view first.
             if (View == ViewEnum.Job)
             {
                 listboxJob.OpenAdvance();
             }
+            else
+            {
+                App.Core.BambooMsgBox(this, "No Folder Pair list shown.",
+                    "To open a Folder Pair, switch to the Folder Pair view and select one.",
+                    GUIControl.MsgBoxIcon.Error);
+            }
         }
         private void cmdOpenJobWizard(object sender, RoutedEventArgs e)
         {
             if (View == ViewEnum.Job)
             {
                 listboxJob.OpenWizard();
+            }
+            else
+            {
+                App.Core.BambooMsgBox(this, "No Folder Pair list shown.",
+                    "To open a Folder Pair, switch to the Folder Pair view and select one.",
+                    GUIControl.MsgBoxIcon.Error);
             }
         }
         private void cmdToolsOptions(object sender, RoutedEventArgs e)
@@ -327,17 +346,35 @@
             if (listboxJob.SelectedItem != null)
             {
                 // This reads the job list's selection even while the batch view is shown, since
-                // listboxJob is kept alive; the new batch is created from the selected job's Id,
-                // and nothing happens without a selection.
+                // listboxJob is kept alive; the new batch is created from the selected job's Id.
                 App.Core.NewBat(this, listboxJob.SelectedItem.Item.Id);
             }
+            else
+            {
+                // Without a selection the user is told where to select the Folder Pair.
+                App.Core.BambooMsgBox(this, "No Folder Pair selected.",
+                    "To create a Batch from a Folder Pair, select it in the Folder Pair view first.",
+                    GUIControl.MsgBoxIcon.Error);
+            }
         }
         private void cmdViewRunningDetail(object sender, RoutedEventArgs e)
         {
             // Shows the last run of the selected job or batch in the visible list; with no
-            // selection in that list the command does nothing.
-            if (View == ViewEnum.Job && listboxJob.SelectedItem != null) App.Core.OpenJobLastRun(this, listboxJob.SelectedItem.Item);
-            if (View == ViewEnum.Bat && listboxBat.SelectedItem != null) App.Core.OpenBatLastRun(this, listboxBat.SelectedItem.Item);
+            // selection in that list the user is asked to select one first.
+            if (View == ViewEnum.Job)
+            {
+                if (listboxJob.SelectedItem != null) App.Core.OpenJobLastRun(this, listboxJob.SelectedItem.Item);
+                else App.Core.BambooMsgBox(this, "No Folder Pair selected.",
+                    "To view the last run, select a Folder Pair first.",
+                    GUIControl.MsgBoxIcon.Error);
+            }
+            if (View == ViewEnum.Bat)
+            {
+                if (listboxBat.SelectedItem != null) App.Core.OpenBatLastRun(this, listboxBat.SelectedItem.Item);
+                else App.Core.BambooMsgBox(this, "No Batch selected.",
+                    "To view the last run, select a Batch first.",
+                    GUIControl.MsgBoxIcon.Error);
+            }
         }
     }
 }
